Copying a file only when needed currently decides by existence and length alone. A source that has changed without changing length, such as a setting going from 30 to 60, counts as up to date, so the destination silently keeps the old contents. Callers need a way to copy when the actual contents differ, and to ask that question without copying. Two files with the same contents should still not be copied, and a missing source should still just report that nothing was copied. The existing size-based check and copy must keep behaving as they do now.

CopyIfDifferentSizes sets copied from two conditions: the source exists, and IsDifferentSizeFrom says the destination differs. When the destination exists, that second answer comes down to sourceFileInfo.Length != destFileInfo.Length. Length is a cheap signal but a weak one, because any change that keeps the byte count is invisible to it. The method then returns false, which a caller cannot tell apart from the destination being up to date.

Take a source holding the ASCII text timeout=60 and a destination holding timeout=30. Both are 10 bytes, so the present comparison is 10 != 10, copied is false and the destination keeps timeout=30. With a content comparison, the first eight bytes match, the ninth is 6 against 3, the files count as different and the copy goes ahead. If the destination held timeout=5 instead, the lengths would be 10 and 9, and both the size check and the content check would lead to a copy.

I don't want to strengthen IsDifferentSizeFrom itself. Its name and that of CopyIfDifferentSizes promise a size test, and some callers probably chose them because they never read the files to compare them, which matters for large files or slow storage. Changing them would alter both results and cost under an unchanged name. So I add a parallel pair, CopyIfDifferentContents and IsDifferentContentFrom, with the same parameters and return type, and leave the size-based pair giving the answers it gives today. Moving a caller over is then only a change of method name.

Comparing last-write times through FileInfo would be the other cheap option, but it answers a different question. A file can be touched without changing, and a restored or unpacked file can carry an older or equal timestamp despite different contents. Hashing both sides would also work, but it has to read each file to the end before saying anything. With both files at hand, a direct comparison can stop at the first mismatch, and it leaves no chance of a collision.

IsDifferentContentFrom asks IsDifferentSizeFrom first and reads bytes only if that returns false. This order is needed for correctness as well as speed: a missing destination already counts as different there, so HasSameBytes never tries to open a file that was absent at the check. It also means the full read is paid only when the lengths are equal. CopyIfDifferentContents keeps the File.Exists test on the source in front, so a missing source returns false just as it does in the size-based copy.

HasSameBytes reads one byte from each stream in step and continues while the two values agree and are not -1, the end marker. When the loop ends, equal values can only mean that both streams finished together, so the final comparison is the whole answer. Two empty files give -1 on the first read and count as the same. If one file shrinks or grows between the length test and the read, one stream ends early and the result is correctly different. FileStream buffers its reads, so ReadByte does not go to disk each time; a block comparison would be faster, but it has to deal with short reads, and I prefer the simpler loop here.

Both streams sit in using blocks and are closed before HasSameBytes returns, so nothing in this code still holds the destination open when File.Copy overwrites it. The one new way to fail is that equal-length files must now be readable: if another process holds either one open for writing, File.OpenRead will probably throw an IOException where the size check would have returned quietly. I let it through, since reporting the files as equal or different would be a guess. The header comment currently says a copy depends on a missing destination or a differing length, so it has to mention both kinds of comparison.

A test should pin down the equal-length case first: timeout=60 over timeout=30 returns true and rewrites the destination through the new copy, while CopyIfDifferentSizes still returns false for the same pair. Beyond that I would cover identical files, two empty files, a difference only in the last byte, a missing destination in an existing folder, and a missing source.

@@ -1,6 +1,6 @@
 /*
  * Path helpers: add a trailing separator, swap a file's extension into another folder, and copy
- * only when the destination is missing or its length differs.
+ * only when the destination is missing or differs, judged by length alone or byte for byte.
  */
 using System.Linq;
 using System.IO;
@@ -23,6 +23,20 @@
             // Checked first so the size test, which reads the source length, is skipped when the
             // source is missing.
             var copied = File.Exists(sourcePath) && sourcePath.IsDifferentSizeFrom(destPath);
+
+            if (copied)
+            {
+                File.Copy(sourcePath, destPath, true);
+            }
+
+            return copied;
+        }
+
+        public static bool CopyIfDifferentContents(this string sourcePath, string destPath)
+        {
+            // Also catches a source that changed without changing length, at the cost of reading
+            // both files when their lengths are equal.
+            var copied = File.Exists(sourcePath) && sourcePath.IsDifferentContentFrom(destPath);
 
             if (copied)
             {
@@ -59,6 +73,13 @@
 
             return fileNotExists;
         }
+
+        public static bool IsDifferentContentFrom(this string sourcePath, string destPath)
+        {
+            // The size test also covers a missing destination, so bytes are read only when both
+            // files have the same length.
+            return sourcePath.IsDifferentSizeFrom(destPath) || !HasSameBytes(sourcePath, destPath);
+        }
         public static bool PathEndsWithDirectorySeparator(string path)
         {
             // Enumerable.Last throws on an empty string, such as a whitespace-only path trimmed by
@@ -68,5 +89,26 @@
             return last == Path.DirectorySeparatorChar ||
                 last == Path.AltDirectorySeparatorChar;
         }
+
+        private static bool HasSameBytes(string firstPath, string secondPath)
+        {
+            int firstByte;
+            int secondByte;
+
+            using (var first = File.OpenRead(firstPath))
+            using (var second = File.OpenRead(secondPath))
+            {
+                do
+                {
+                    // ReadByte gives -1 at the end of the stream.
+                    firstByte = first.ReadByte();
+                    secondByte = second.ReadByte();
+                }
+                while (firstByte == secondByte && firstByte != -1);
+            }
+
+            // Equal here only when both streams ended together.
+            return firstByte == secondByte;
+        }
     }
 }
